The drive list shows USB sticks and other removable drives as a bare letter even when they have a volume label, so several of them are hard to tell apart. Let a form opt in to seeing those labels; by default the entries should stay as they are.

When the list is built, a removable drive takes its own branch, which sets volumeName to an empty string without asking the drive anything. The comparison that follows then adds only the first two characters of the drive name. The last branch, which reads driveInfo.VolumeLabel, is reserved for drives that are neither network, CD nor removable. So the missing label is a fixed choice in the code, not a failed read, and a form has no way to change it.

I want a boolean property, ShowRemovableLabels, that narrows the removable branch: it still blanks the label while the property is false, and lets the drive fall through to the existing VolumeLabel read when it is true. Reading the label for everyone would be shorter, but it would change the entries on forms that exist today, and asking a card reader or stick for its label can be slow. The search form's designer code only sets Drive on its list, so with a default of false it keeps what it has. CD drives keep their own branch and stay without a label.

Take a stick at E: labelled BACKUP. Now volumeName is "" and the entry is "E:". With the property left false the result is the same; with it true, volumeName becomes "BACKUP" and the entry becomes "E: [BACKUP]". A stick with no label gives an empty string either way, so it stays "E:". An empty card reader slot is the awkward case, because VolumeLabel throws when no medium is present; the catch around each drive turns that into a bare letter, so the slot does not vanish from the list.

The property is read only while the list is being built, so setting it later changes nothing until a refresh. I prefer to document that over rebuilding from the setter, which would touch the drives during form initialisation. The comment above the label read also has to change, since it rules out removable drives. A test should pin the default to false; checking the labels themselves needs a real removable drive, so that part is probably a manual check with a labelled stick and an empty slot.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, removable drives are listed with their volume label, e.g. "E: [BACKUP]",
+        /// instead of the bare letter. It is read while the list is built, so set it before
+        /// newDrive or call RefreshDriveList afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowRemovableLabels { get; set; } = false;
+
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Browsable(true)]
         public event EventHandler DirPathChanged;
@@ -188,12 +197,14 @@
                         }
                         else if (driveInfo.DriveType == DriveType.CDRom)
                             volumeName = "";
-                        else if (driveInfo.DriveType == DriveType.Removable)
+                        else if (driveInfo.DriveType == DriveType.Removable && !ShowRemovableLabels)
                             volumeName = "";
                         else
                         {
-                            // Only drives that are neither network, CD nor removable have their
-                            // volume label read; the other kinds get no label.
+                            // Network and CD drives never have their volume label read, removable
+                            // drives only when ShowRemovableLabels is set. A removable drive
+                            // without a medium throws here; the catch below then lists it as a
+                            // bare letter.
                             volumeName = driveInfo.VolumeLabel;
                         }
                         if (Operators.CompareString(volumeName, "", false) == 0)
